The search model cannot tell whether the user has entered anything, so any page or controller that wants to treat a blank form differently has to check every field itself. Let the model report whether at least one search criterion is filled in, counting white-space-only text as blank.

The model holds the search fields next to page data such as TreeView and isDisplayGrid, but it offers no answer to the question of whether there is anything to search for. isDisplayGrid does not help, because it is a plain settable flag that says nothing about the fields. A caller that wants to stop a blank search must list the fields itself, and such a list can easily miss a field that is added to the model later.

I put the answer on the model as a read-only property, HasCriteria, computed from the current values each time. A settable flag like isDisplayGrid would have to be kept in step by every caller, and a posted form could set it. Making a blank form a validation error would go too far, because that would reject posts that are accepted today, and the page should decide what a blank search means. The ten string fields go into an array that is tested with Any, which needs the System.Linq import, and FleetExpCcYy is tested with HasValue because it is a nullable number.

With only AccountNo set to "12345", the present model gives a caller just the separate values, whereas HasCriteria returns true. With AccountNo set to three spaces and everything else null, HasCriteria returns false, although a simple null check on that field would call it filled. A FleetExpCcYy of 0 counts as entered, since judging the value is a matter for validation. TripPermits is left out because it is the option list, while the selected value trpPermit counts. If the dropdown uses a non-empty value for "no choice", that value would count as a criterion, so this still has to be checked in the view.

Tests should pin down that a new model returns false, that each of the eleven fields returns true when it is the only one set, and that filling only TripPermits, TreeView or isDisplayGrid still returns false. Any code that serializes the whole model will probably show the extra member, but no existing property changes.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using Utility.Standard.Vo;
@@ -97,6 +98,24 @@
         public IEnumerable<TreeViewNode> TreeView { get; set; }
         public bool isDisplayGrid { get; set; }
 
+        /// <summary>
+        /// True when at least one search field holds a value. Text that is only white space counts
+        /// as blank. TripPermits, TreeView and isDisplayGrid are page data and do not count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                string[] criteria =
+                {
+                    AccountNo, FleetNo, Vin, UnitNbr, PlateNbr,
+                    TIN, trpPermit, USDOTNo, LegalName, DBA
+                };
+
+                return FleetExpCcYy.HasValue || criteria.Any(c => !string.IsNullOrWhiteSpace(c));
+            }
+        }
+
         #endregion Properties
     }
 
